Setting a tuning value at runtime by name is too picky about the value's type. The debug tools pass values through `SetField`. Today a `double` such as 1.5 aimed at a float field like `gameSpeed` throws. So does a typed string such as "15" aimed at an int field like `reviveCounterSeconds`, or a float aimed at an int field. The value should instead be converted to the type of the field it targets. Text should be read the same way on every machine locale. Unknown names should still do nothing, and values that truly cannot become the field's type should still fail loudly.

`SetField` looks up the public fields of the runtime type and compares each name with the requested one. On a match it hands the caller's object straight to `FieldInfo.SetValue`. That call does no real conversion. The runtime's reflection binder accepts an exact type match and widening between primitives, such as a boxed int going into a float field. It rejects anything else with an `ArgumentException`.

Almost every tuning field here is a `float` or an `int`. The values, though, come from a debug path (`GeneralData.SetField(name, value)` in the debug manager), so they are probably typed in or parsed from text. That makes the rejected cases the common ones. A C# literal like 1.5 is a double, which cannot narrow to float. A value read from an input field is a string. A float slider value aimed at `rewardBlinkFrames` cannot narrow to int.

Take two inputs. `SetField("gameSpeed", 1.5)` currently throws, because the boxed double is not assignable to the float field. `SetField("reviveCounterSeconds", "15")` throws for the same reason with a string. After the fix, the first stores 1.5f and the second stores 15. `SetField("maxHealth", 150)` already works through widening, and it keeps storing 150f.

The fix belongs in one small private static helper. It takes the field's type and the value and returns something `SetValue` accepts. A value that is null, or already an instance of the field type, passes through untouched. Null keeps today's `SetValue` semantics, and exact matches keep exactly today's path. A string is trimmed first, so stray spaces from an input box do not cause a format error. Anything that implements `IConvertible` then goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers every numeric primitive, bool and string in both directions. Anything else is returned as is, so `SetValue` throws exactly as it does now.

The invariant culture matters for the strings. On a machine whose locale uses a decimal comma, a culture-sensitive parse would reject "1.5" or misread it. A debug value should mean the same thing everywhere.

I considered two other routes. Special-casing float and int in `SetField`, with `float.Parse` and `int.Parse`, would leave bool and any later field type behind. Parsing only strings would still leave the double-into-float case broken. `Convert.ChangeType` already knows every pairing of the primitives these fields use, so one call covers the whole set.

I also considered relaxing the name match, for example making it case-insensitive. The comment documents the match as exact and case-sensitive, and nothing about the type problem calls for touching it, so it stays. An unknown name still changes nothing.

There are edge cases to check. `Convert.ChangeType` rounds a double or float going into an int to the nearest whole number, with ties going to even: 2.5 becomes 2 and 3.5 becomes 4. The helper's comment should say so, because it is not truncation. A bool aimed at a number becomes 1 or 0, and a number aimed at `invincibleMode` becomes true when non-zero. That is lenient but harmless for a debug hook. Text that does not parse, such as "abc" for a float, now throws `FormatException` rather than `ArgumentException`. A number too large for an int throws `OverflowException`. So failures still surface, just with a more precise exception type, and the `SetField` comment must be corrected to name both possible throwers.

The change also needs `System` for `Convert` and `Type`, and `System.Globalization` for the culture. Adding `using System;` next to `UnityEngine` could make `Object` ambiguous, but the file never writes `Object`, so nothing breaks. The header comment describing `SetField` should also mention the conversion. `CopyFrom` is not involved. It copies between two instances whose field types already match, so it stays as it is.

A test should pin down these cases:
- a double 1.5 into `gameSpeed` gives 1.5f;
- "15" and " 15 " into `reviveCounterSeconds` give 15;
- 2.5 into an int field gives 2;
- "0.4" into `reviveBestScorePercentageRequirement` gives 0.4f under a comma-decimal current culture;
- an int into a float field still works;
- an unknown name leaves every field unchanged;
- "abc" into a float field throws `FormatException`.

@@ -1,8 +1,11 @@
 /*
  * Holds tuning numbers for play, revive, boosts, rewards and background switching in one asset.
  * Code can overwrite these numbers at runtime through reflection. CopyFrom clones every public
- * field from another instance, and SetField changes one field chosen by its name.
+ * field from another instance, and SetField changes one field chosen by its name, converting
+ * the given value to that field's type first.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -47,6 +50,34 @@
         public float bgSwitchTime = 2;
 
         /// <summary>
+        /// Turns a value into the type of the field it is meant for. Null and values that already
+        /// fit pass through unchanged. Strings are trimmed, then strings, numbers and bools are
+        /// converted with the invariant culture, so a double 1.5 or the text "1.5" fits a float
+        /// field. Numbers going into an int field are rounded to the nearest whole number, ties
+        /// to even. Values that are not convertible are returned as they are.
+        /// </summary>
+        private static object ConvertForField(Type fieldType, object value)
+        {
+            if (value == null || fieldType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                value = text.Trim();
+            }
+
+            if (value is IConvertible)
+            {
+                return Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Reads and writes each public field that GetFields finds on this object's runtime type,
         /// so a field added later is copied with no change here. Private fields and properties are
         /// not copied. If otherData lacks a field of this runtime type, GetValue throws.
@@ -60,8 +91,10 @@
         }
         
         /// <summary>
-        /// Compares names exactly and case-sensitively. An unknown name changes nothing. A value
-        /// whose type does not fit the field makes FieldInfo.SetValue throw.
+        /// Compares names exactly and case-sensitively. An unknown name changes nothing. The value
+        /// is converted to the field's type first, so a double, an int or a string such as "1.5"
+        /// can set a float field. A value that cannot be converted makes Convert.ChangeType
+        /// (FormatException, InvalidCastException, OverflowException) or FieldInfo.SetValue throw.
         /// </summary>
         public void SetField(string name, object value)
         {
@@ -69,7 +102,7 @@
             {
                 if (field.Name == name)
                 {
-                    field.SetValue(this, value);
+                    field.SetValue(this, ConvertForField(field.FieldType, value));
                 }
             }
         }
